The notification window is sized to the screen only once, at the moment it opens. If the screen dimensions change while the page is showing, for example on rotation or when the app is resized in split screen, the web view keeps its old pixel margins and the frame, title and close button keep their old places, so the window no longer fits. We want an open window to refit itself to the new screen size, without reloading the page or altering its title. Opening and closing should otherwise behave as they do today.

Open does everything in one pass: it loads the URL, makes the web view visible, turns the margin rates into pixel margins, places the surrounding sprites, sets the title and disables swiping. The margins come from Screen.width and Screen.height as they stand at that instant. Update, meanwhile, only reacts to STATE.CLOSE. Nothing looks at the screen again while the state is OPENED, so the layout is frozen at whatever size the window was born with.

Numbers make the gap plain. With margine_rate_l at 0.05 and margine_rate_t at 0.1 on a 640 by 960 screen, margine_l becomes 32 and margine_t becomes 96. If the screen then turns into 960 by 640, the present code leaves both values alone, although the same rates now ask for 48 and 64. The web view was told its margins in pixels, so it stays inset by amounts meant for the other shape, and the sprites around it were positioned for that shape too.

The calculation itself is fine; it is just only reachable through Open. I want it in a private method of its own, LayoutWindow, which Open calls right after making the web view visible and which Update can call again later. What stays in Open is the part that belongs to opening: the title text, its commit and the swipe lock. The sequence inside Open is preserved, since the layout still runs after SetVisibility and ends with obj_BG.Commit before the title is written and swiping is disabled.

To know when to refit, LayoutWindow stores the width and height it worked from, and a new OPENED case in Update compares them with the current screen. In the example above, the stored pair is 640 and 960, the next Update sees 960 and 640, and the layout runs once with margins of 48 and 64. On the following frame the pair matches again and nothing happens. Comparing both dimensions matters, because a split-screen resize may change only one of them.

Simply running the layout every frame would need no stored size, but it would commit the border sprite and push margins to the native view constantly for a value that almost never changes. Calling Open again on a size change is worse: it would create another WebViewObject and load the URL afresh, losing the player's place on the page. Keeping the URL and title out of LayoutWindow is what guarantees that a refit touches neither.

Running the layout more than once is only safe if it does not accumulate. The title's height is assigned from the background height and the window offset rather than added to its previous value, and the margins are recomputed from the rates. The frame and button placement should follow the same pattern, which I will confirm before relying on it. One more thing to check is the UI camera: if another script adjusts it on a resize, it probably needs to have done so before this Update runs, or the sprites would be placed from a stale camera for that change.

The edge cases around the lifecycle work out well. Open records the size as part of its own layout, so the first Update after opening does no second pass unless the screen really changed in between. Once Close has moved the state on, the OPENED case no longer applies, so a resize in the closing frame goes straight to teardown and never touches a web view about to be destroyed. The agreement and shop screens, which call Open with a URL and a title, keep the same signature and need no change.

A test should open the window at one size, change the dimensions, step one Update and check that the margins match the new size while the title and the web view instance are the same. It should also check that an Update with an unchanged size does no layout, that a change in height alone triggers one, and that a change arriving together with a close only tears the window down.

@@ -64,7 +64,14 @@
 	public float	margine_rate_b;
 	
 	/// <summary>
-	/// Pixel margins computed in Open from the rates and passed to the web view.
+	/// Screen size in pixels that the current layout was computed for. Update compares it with the
+	/// real size to notice a rotation or resize.
+	/// </summary>
+	private int		layout_screen_w;
+	private int		layout_screen_h;
+
+	/// <summary>
+	/// Pixel margins computed in LayoutWindow from the rates and passed to the web view.
 	/// </summary>
 	private int		margine_l;
 	private int		margine_t;
@@ -110,6 +117,14 @@
 		switch ( state )
 		{
 	
+		// The open window follows the screen, so it is laid out again when the size changes.
+		case STATE.OPENED:
+			if ( Screen.width != layout_screen_w || Screen.height != layout_screen_h )
+			{
+				LayoutWindow();
+			}
+			break;
+
 		// Moving to CLOSED first makes this teardown run only once, even though Destroy takes
 		// effect at the end of the frame.
 		case STATE.CLOSE:
@@ -149,6 +164,24 @@
 		webViewObject.LoadURL(_url);
 		webViewObject.SetVisibility(true);
 
+		LayoutWindow();
+
+		text_title.text = _title;
+		text_title.Commit();
+
+		// Swiping stays disabled until Update handles the CLOSE state.
+		EX2D_SwipeController.SetEnable(false, gameObject);
+	}
+
+	/// <summary>
+	/// Fit the web view, frame, title position and close button to the current screen size. Called
+	/// by Open, and again by Update when the screen size changes. The page is not reloaded.
+	/// </summary>
+	private void LayoutWindow()
+	{
+		layout_screen_w = Screen.width;
+		layout_screen_h = Screen.height;
+
 		margine_l = (int)( Screen.width * margine_rate_l );
 		margine_t = (int)( Screen.height * margine_rate_t );
 		margine_r = (int)( Screen.width * margine_rate_r );
@@ -186,12 +219,6 @@
 		obj_title.transform.localPosition =V;
 
 		obj_BG.Commit();
-
-		text_title.text = _title;
-		text_title.Commit();
-
-		// Swiping stays disabled until Update handles the CLOSE state.
-		EX2D_SwipeController.SetEnable(false, gameObject);
 	}
 
 	/// <summary>
